The conversion layer between public Revit API types and their proxy counterparts only runs one way for several types. Section types, fabrication report and export types and connector profile types can go to the proxy side but not come back. The same is true of link-load result dictionaries, element-id lists and element-id maps, and fabrication part size map sets. String dictionaries can only go the other way. Any value that crosses in the missing direction has no conversion today. Each of these pairings should work in both directions, with the same null, empty-collection and ordering rules the existing direction already follows.

This class is a table of one-way converters. Each method takes a value of one kind and writes the matching value of the other kind through a ref parameter, and most also take a tag argument that only selects the overload. For some types both directions exist, such as XYZToProxy and XYZProxyToPublic, or GuidStringDictionaryToPublic and GuidStringDictionaryToProxy. Some pairings are only half there. SectionTypeToProxy, FabricationReportTypeToProxy, FabricationExportTypeToProxy and ConnectorProfileTypeToProxy have no ToPublic partner. LinkLoadResultDictionaryToProxy, ElementIdListToProxy, ElementIdDictionaryToProxy and FabricationPartSizeMapSetToProxy have no partner either. StringDictionaryToPublic has no ToProxy partner. When a proxy result of one of these types has to become public, or a public string map has to go to the proxy side, nothing here can do it.

The enum pairings are the simplest. The existing ToProxy methods are a bare explicit cast with no range check, and their tag marks them as enum conversions, so the reverse is the same cast pointed the other way. I keep the same behaviour: the underlying number carries across unchanged. A SectionTypeProxy holding 3 becomes a SectionType holding 3, whether or not either enum names a member with that value. I add SectionTypeToPublic, FabricationReportTypeToPublic, FabricationExportTypeToPublic and ConnectorProfileTypeToPublic, each placed right after its ToProxy twin.

The string dictionary mirror is also mechanical. StringDictionaryToProxy copies keys and values into a new Dictionary with the default comparer, just like StringDictionaryToPublic. A null dictionary gives null, and an empty one gives a new empty dictionary. Null values are kept. Keys must be distinct under the default ordinal comparer, or Add throws, the same as the existing direction.

The object pairings need more thought. Going to the proxy side is easy because each of these public objects has getProxy. Coming back has no instance method to call. The file shows three routes: the Convert… helpers, a few short-named helpers whose behaviour I leave alone, and a creator looked up through PublicAPIRuntimeMap.getPublicAPICreator. There is no Convert… helper in this file for LinkLoadResult, ElementId or FabricationPartSizeMap, and I should not invent callers into code I cannot check. The creator lookup is generic, though. It takes any proxy object, and ObjectToPublic and ColorProxyToPublic already use it that way. So the creator route is the one to use.

ColorProxyToPublic shows how the lookup should narrow: call the creator, then cast with as so a result of the wrong type becomes null. It also has a quirk I do not want inside collections. When no creator is found, the ref target is not touched, so the caller's old value survives. In a collection loop each target starts as null, so that quirk would come out as null anyway. Still, the three-step pattern repeated inside four loops would be noisy. I add one private generic helper, CreatePublicFromProxy<T>, with a class constraint. It returns null for a null proxy, null when no creator exists, and otherwise the creator's result as T. It is private and new, so no existing caller is affected, and ColorProxyToPublic and ObjectToPublic keep their ref-preserving behaviour.

I considered routing every item through ObjectToPublic and casting the object afterwards. That needs a temporary object variable per item, and it carries the ref-preserving quirk into code where the only sensible starting value is null. The typed helper states the intent directly and keeps each loop body to a line or two.

LinkLoadResultDictionaryToPublic follows the shape of its ToProxy twin. It allocates from Count, enumerates in a try/finally that disposes the enumerator, keeps every string key, and turns each value into a LinkLoadResult or null. A null proxy value becomes a null entry rather than being skipped, which matches how the ToProxy direction treats a null public value. The key set therefore matches the source.

ElementIdProxyListToPublic keeps length and order, just as ElementIdListToProxy does. For example, a list [proxyA, null] where proxyA's creator returns an ElementId e gives [e, null]. If proxyA had no creator, the result would be [null, null]. Either way the indexes line up with the input. Today there is no method for this input at all. A null list gives null, and an empty list gives a new empty list.

ElementIdDictionaryToPublic is the case with a real trap. Keys go through the helper too, so a key proxy with no creator comes back as null, and Dictionary.Add throws ArgumentNullException on a null key. Two proxy keys whose public ids compare equal would make Add throw ArgumentException. The ToProxy direction already has the matching weaknesses, and its comment says so. Silently dropping such entries would hide a mapping that the caller presumably relies on entry for entry, so I keep the throw and document it. As in ProxyFileInfoListToPublic, publicDictionary is assigned before the loop, so a throw leaves it partly filled, and the comment says that too.

FabricationPartSizeMapSetToPublic builds a HashSet with no size hint, like its twin. It deduplicates by FabricationPartSizeMap equality and ignores the false that Add returns for repeats. One consequence follows directly: every proxy that cannot be converted becomes null, and all of them together leave a single null entry. For example, a set of three proxies where two have no creator and one maps to m gives {null, m}.

Nothing existing is renamed or changed. Every new conversion method follows the established naming scheme and the parameter order of input, ref output, tag, so overload resolution for existing calls is untouched. The new signatures differ from all present ones in their parameter types, so they add no ambiguity. Elsewhere, Module1.ivi, mhz and iys are called by name, and those helpers are untouched. The header comment already lists the creator lookup as one of the routes back, so it stays accurate, and no existing comment becomes false.

Tests should pin down the following. Each enum ToPublic must return the same number that went in, including a value outside the named members. List and dictionary conversions must turn null into null and an empty input into a new empty output, and must give a new instance rather than the input. The element-id list must keep position for null entries and for proxies without a creator. The dictionary must throw ArgumentNullException when a key proxy cannot be converted. The size map set must collapse several unconvertible proxies into one null. A round trip through ToProxy and back should give equal values for ids and size maps that have registered creators.

@@ -125,6 +125,38 @@
     }
 
     /// <summary>
+    /// The reverse of LinkLoadResultDictionaryToProxy: keeps each string key and turns each proxy
+    /// value into a LinkLoadResult through the creator that PublicAPIRuntimeMap holds for it. A null
+    /// value, a value with no creator, or a creator result that is not a LinkLoadResult becomes a
+    /// null entry, so the key set matches the source. The same default string comparer applies.
+    /// </summary>
+    internal static void LinkLoadResultDictionaryToPublic(IDictionary<string, Autodesk.Revit.Proxy.DB.LinkLoadResultProxy> proxyDictionary, ref IDictionary<string, LinkLoadResult> publicDictionary, _api_publictype_tag_idictionary tag)
+    {
+        if (proxyDictionary != null)
+        {
+            publicDictionary = new Dictionary<string, LinkLoadResult>(proxyDictionary.Count);
+            var enumerator = proxyDictionary.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    var key = current.Key;
+                    var value = CreatePublicFromProxy<LinkLoadResult>(current.Value);
+                    publicDictionary.Add(key, value);
+                }
+            }
+
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+        else
+            publicDictionary = null;
+    }
+
+    /// <summary>
     /// Hands the whole conversion to ConvertSelectionUIOptionsProxyToPublic; null handling is
     /// whatever that helper does.
     /// </summary>
@@ -339,6 +371,15 @@
     }
 
     /// <summary>
+    /// The mirror of SectionTypeToProxy: an explicit cast that carries the underlying number back
+    /// unchanged, with no range check.
+    /// </summary>
+    internal static void SectionTypeToPublic(Autodesk.Revit.Proxy.DB.SectionTypeProxy proxyObj, ref Autodesk.Revit.DB.SectionType publicObj, _api_publictype_tag_enum tag)
+    {
+        publicObj = (Autodesk.Revit.DB.SectionType)proxyObj;
+    }
+
+    /// <summary>
     /// Hands the whole conversion to ConvertTextEditorOptionsProxyToPublic.
     /// </summary>
     internal static void TextEditorOptionsToPublic(Autodesk.Revit.Proxy.UI.TextEditorOptionsProxy pProxyObj, ref TextEditorOptions pPublicObj, _api_publictype_tag_commontype tag)
@@ -704,6 +745,36 @@
         }
         else
             pProxyObj = null;
+    }
+
+    /// <summary>
+    /// The reverse of ElementIdListToProxy: each proxy id goes back through its creator in
+    /// PublicAPIRuntimeMap into a new list, in the same order. A null proxy, a proxy with no
+    /// creator, or a creator result that is not an ElementId becomes a null entry, so the list
+    /// keeps its length and indexes. A null list gives null, and an empty list a new empty list.
+    /// </summary>
+    internal static void ElementIdProxyListToPublic(IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyList, ref IList<ElementId> publicList, _api_publictype_tag_ilist tag)
+    {
+        if (proxyList != null)
+        {
+            publicList = new List<ElementId>(proxyList.Count);
+            var enumerator = proxyList.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var proxyItem = enumerator.Current;
+                    publicList.Add(CreatePublicFromProxy<ElementId>(proxyItem));
+                }
+            }
+
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+        else
+            publicList = null;
     }
 
     /// <summary>
@@ -749,12 +820,28 @@
     }
 
     /// <summary>
+    /// The mirror of FabricationReportTypeToProxy: the underlying number is carried back unchanged.
+    /// </summary>
+    internal static void FabricationReportTypeToPublic(Autodesk.Revit.Proxy.FabricationReportTypeProxy proxyObj, ref Autodesk.Revit.FabricationReportType publicObj, _api_publictype_tag_enum tag)
+    {
+        publicObj = (Autodesk.Revit.FabricationReportType)proxyObj;
+    }
+
+    /// <summary>
     /// An explicit cast with no range check here. For enums the underlying number is carried across
     /// unchanged.
     /// </summary>
     internal static void FabricationExportTypeToProxy(Autodesk.Revit.FabricationExportType publicObj, ref Autodesk.Revit.Proxy.FabricationExportTypeProxy proxyObj, _api_publictype_tag_enum tag)
     {
         proxyObj = (Autodesk.Revit.Proxy.FabricationExportTypeProxy)publicObj;
+    }
+
+    /// <summary>
+    /// The mirror of FabricationExportTypeToProxy: the underlying number is carried back unchanged.
+    /// </summary>
+    internal static void FabricationExportTypeToPublic(Autodesk.Revit.Proxy.FabricationExportTypeProxy proxyObj, ref Autodesk.Revit.FabricationExportType publicObj, _api_publictype_tag_enum tag)
+    {
+        publicObj = (Autodesk.Revit.FabricationExportType)proxyObj;
     }
 
     /// <summary>
@@ -786,6 +873,36 @@
         }
         else
             publicDictionary = null;
+    }
+
+    /// <summary>
+    /// The mirror of StringDictionaryToPublic in the public-to-proxy direction, with the same null,
+    /// empty and comparer behaviour. Null values are kept.
+    /// </summary>
+    internal static void StringDictionaryToProxy(IDictionary<string, string> publicDictionary, ref IDictionary<string, string> proxyDictionary, _api_publictype_tag_idictionary tag)
+    {
+        if (publicDictionary != null)
+        {
+            proxyDictionary = new Dictionary<string, string>(publicDictionary.Count);
+            var enumerator = publicDictionary.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var keyValuePair = enumerator.Current;
+                    var key = keyValuePair.Key;
+                    var value = keyValuePair.Value;
+                    proxyDictionary.Add(key, value);
+                }
+            }
+
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+        else
+            proxyDictionary = null;
     }
 
     /// <summary>
@@ -843,6 +960,40 @@
     }
 
     /// <summary>
+    /// The reverse of ElementIdDictionaryToProxy: keys and values both go back through their
+    /// creators in PublicAPIRuntimeMap, and the new dictionary compares keys by ElementId equality.
+    /// A value that cannot be converted becomes null, but a key that cannot be converted is null
+    /// too, which Add rejects with ArgumentNullException, as it rejects a repeated converted key
+    /// with ArgumentException. publicDictionary is assigned before the loop, so a throw leaves it
+    /// partly filled.
+    /// </summary>
+    internal static void ElementIdDictionaryToPublic(IDictionary<Autodesk.Revit.Proxy.DB.ElementIdProxy, Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyDictionary, ref IDictionary<ElementId, ElementId> publicDictionary, _api_publictype_tag_idictionary tag)
+    {
+        if (proxyDictionary != null)
+        {
+            publicDictionary = new Dictionary<ElementId, ElementId>(proxyDictionary.Count);
+            var enumerator = proxyDictionary.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var keyValuePair = enumerator.Current;
+                    var publicKey = CreatePublicFromProxy<ElementId>(keyValuePair.Key);
+                    var publicValue = CreatePublicFromProxy<ElementId>(keyValuePair.Value);
+                    publicDictionary.Add(publicKey, publicValue);
+                }
+            }
+
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+        else
+            publicDictionary = null;
+    }
+
+    /// <summary>
     /// The HashSet is created without a size hint and deduplicates by the proxy type's equality, so
     /// the result can hold fewer items than the input. For example, three maps whose proxies
     /// compare equal leave one entry. A null item becomes a single null entry, which HashSet
@@ -880,12 +1031,50 @@
     }
 
     /// <summary>
+    /// The reverse of FabricationPartSizeMapSetToProxy: each proxy goes back through its creator
+    /// into a new HashSet, which deduplicates by FabricationPartSizeMap equality. Proxies that
+    /// cannot be converted all collapse into a single null entry.
+    /// </summary>
+    internal static void FabricationPartSizeMapSetToPublic(ISet<Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy> proxySet, ref ISet<FabricationPartSizeMap> publicSet, _api_publictype_tag_iset tag)
+    {
+        if (proxySet != null)
+        {
+            publicSet = new HashSet<FabricationPartSizeMap>();
+            var enumerator = proxySet.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    // Repeats are dropped without error, as in the proxy direction.
+                    publicSet.Add(CreatePublicFromProxy<FabricationPartSizeMap>(current));
+                }
+            }
+
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+        else
+            publicSet = null;
+    }
+
+    /// <summary>
     /// An explicit cast with no range check here. For enums the underlying number is carried across
     /// unchanged.
     /// </summary>
     internal static void ConnectorProfileTypeToProxy(ConnectorProfileType publicObj, ref Autodesk.Revit.Proxy.DB.ConnectorProfileTypeProxy proxyObj, _api_publictype_tag_enum tag)
     {
         proxyObj = (Autodesk.Revit.Proxy.DB.ConnectorProfileTypeProxy)publicObj;
+    }
+
+    /// <summary>
+    /// The mirror of ConnectorProfileTypeToProxy: the underlying number is carried back unchanged.
+    /// </summary>
+    internal static void ConnectorProfileTypeToPublic(Autodesk.Revit.Proxy.DB.ConnectorProfileTypeProxy proxyObj, ref ConnectorProfileType publicObj, _api_publictype_tag_enum tag)
+    {
+        publicObj = (ConnectorProfileType)proxyObj;
     }
 
     /// <summary>
@@ -952,4 +1141,19 @@
         else
             pProxyObj = null;
     }
+
+    /// <summary>
+    /// Looks up a creator for a proxy object in PublicAPIRuntimeMap and narrows what it returns
+    /// with as. A null proxy, a proxy with no creator and a creator result of another type all give
+    /// null, so collection conversions can add the result directly without a prior value to keep.
+    /// </summary>
+    private static T CreatePublicFromProxy<T>(object pProxyObj) where T : class
+    {
+        if (pProxyObj == null)
+            return null;
+        var converter = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
+        if (converter == null)
+            return null;
+        return converter(pProxyObj) as T;
+    }
 }
